A tin that stays in the air can be shot more than once before it lands, and each of those hits scores a mid-air shot. But every hit pays exactly the same, so keeping a tin up with several shots earns nothing beyond hitting it once and letting it fall. We want a juggle bonus: each further mid-air shot in the same flight should be worth more than the last, up to a designer-set ceiling. The bonus should be switchable per tin. Other code, such as a HUD, should be able to read how many mid-air shots the current flight has.

Today `OnTriggerEnter` first checks whether the entering collider is the ground. If it is, it sets `tinHasHitFloor`. It then gathers the colliders in a small sphere with `Physics.OverlapSphere`. If the tin is still airborne and a bullet tag matches, it calls `scoreMidAir`, which does `scrManager.addScore(scrManager.movingTargetValue)` and plays `sManager.Cheers ()`. Nothing in this flow remembers earlier mid-air shots. Each bullet that enters while `tinHasHitFloor` is false is scored in isolation with the same value.

That is the gap. Every airborne hit passes the same `!tinHasHitFloor` gate and gets the same flat `movingTargetValue`. The trigger never tells a first hit apart from a fourth one on the same flight. So the game already allows a tin to be juggled, but it never rewards that. A juggle is exactly the situation this component is meant to detect, so the reward belongs here and not in the score manager.

I want to keep the bonus logic in one spot. There are three call sites of `scoreMidAir`: the standard-bullet branch, the split-bullet branch with a `bulletSplit2` twin, and the lone split-bullet branch. Each one already returns right after scoring, and the comment above the split blocks says one entry scores at most once. So if `scoreMidAir` itself counts the hit and picks the multiplier, every path gets the bonus the same way, and none of the three branches has to change. I could instead pass a multiplier in from each caller. That would repeat the same arithmetic three times, and the tag checks would be tangled up with scoring policy.

The state is a private counter, `midAirHits`. It goes up by one on every scored mid-air shot and goes back to zero when the `targetGround` tag arrives, next to where `tinHasHitFloor` is set. `tinHasHitFloor` is never cleared in this class, so once the tin lands it cannot score again, and that stays as the doc comment describes. Zeroing the counter on landing still matters for anyone reading it. A finished juggle should read as over, not keep showing the last count. I expose the count through a read-only `midAirHitCount` property so a HUD or a test can read it but cannot change it.

The multiplier is the hit's position in the flight, clamped between 1 and `maxJuggleMultiplier`. I make that a public field defaulting to 4 so designers can tune it in the inspector. I also guard it with `Mathf.Max (maxJuggleMultiplier, 1)`, so a value of zero or below in the inspector falls back to a flat 1. Otherwise `Mathf.Clamp` would get a max lower than its min. The switch is a public `juggleBonusEnabled`, defaulting to true. When it is off the multiplier is always 1, and scoring is exactly what it is today.

I add a multiplier instead of a flat bonus on purpose. `scrManager.movingTargetValue * multiplier` keeps whatever numeric type `movingTargetValue` already has. It is probably an int, and multiplying by an int cannot change the type that `addScore` already accepts. Adding some separate bonus field could clash with a float/int mismatch. It would also need another tuning value that doesn't scale with the target's own worth.

Some example values, with V standing for `movingTargetValue`. Take a tin hit three times before landing. Right now it scores V, V, V, so 3V. With the new lines and the defaults, `midAirHits` becomes 1, 2, 3. The multipliers are 1, 2, 3, so it scores V, 2V, 3V, which is 6V. The second and third hits also print "JUGGLE x2" and "JUGGLE x3" after the existing "MID-AIR SHOT!" line. A fifth hit in the same flight would have `midAirHits` at 5, clamped to 4, and would score 4V. With `juggleBonusEnabled` false, or with `maxJuggleMultiplier` at 0, all five hits score V each, just as now.

Edge cases. The first mid-air shot of any flight always pays exactly V, so players who never juggle see no change. `Cheers ()` still plays on every scoring hit, and bullets that fail the `OverlapSphere` collider count still score nothing and still print their "touching" lines. The split-bullet paths score at most once per entry, so each entry raises the counter at most once, and one split shot cannot inflate the juggle by itself. A ground contact between hits ends the flight for good, because `tinHasHitFloor` stays set.

Callers create the component with `World.Add<midAirTrigger> ("tinTrigger")` and keep working. No public member is renamed, and the new fields have defaults, so a freshly added trigger behaves sensibly with no setup. The class doc comment gets a sentence describing the juggle scoring. The "never reset" remark stays because it is still true.

A test should pin down a few things. Repeated bullet entries on an airborne tin should give `midAirHitCount` values 1, 2, 3. The multiplier should top out at `maxJuggleMultiplier`. A `targetGround` entry should bring the count back to 0 and block further scoring. Turning off `juggleBonusEnabled` should leave each hit worth `movingTargetValue`. The score assertions probably need the real score manager on the `gameController` object that `Awake` looks up.

@@ -3,11 +3,24 @@
 /// <summary>
 /// Scores a mid-air shot when a bullet enters before the tin touches ground. tinHasHitFloor is
 /// never reset here, so once grounded the tin cannot score again.
+/// Consecutive mid-air shots in one flight (a juggle) are worth movingTargetValue times the
+/// number of the shot in that flight, capped at maxJuggleMultiplier, when juggleBonusEnabled is set.
 /// </summary>
 public class midAirTrigger : MonoBehaviour {
 
 	//bools
 	public bool tinHasHitFloor;
+	public bool juggleBonusEnabled = true; //award a growing bonus for repeated mid-air shots in one flight
+	
+	//juggle settings
+	public int maxJuggleMultiplier = 4; //highest multiplier a juggle can reach
+	
+	//juggle state
+	private int midAirHits; //mid-air shots scored in the current flight
+	
+	public int midAirHitCount {
+		get { return midAirHits; }
+	}
 	
 	//managers
 	private scoreManager scrManager;
@@ -25,14 +38,28 @@
 	}
 	
 	void scoreMidAir () {
-		scrManager.addScore(scrManager.movingTargetValue);
+		midAirHits++;
+		int multiplier = currentJuggleMultiplier ();
+		scrManager.addScore(scrManager.movingTargetValue * multiplier);
+		if (multiplier > 1) {
+			print ("JUGGLE x" + multiplier);
+		}
 		sManager.Cheers ();
+	}
+	
+	int currentJuggleMultiplier () {
+		if (!juggleBonusEnabled) {
+			return 1;
+		}
+		//a max below 1 in the inspector falls back to no bonus
+		return Mathf.Clamp (midAirHits, 1, Mathf.Max (maxJuggleMultiplier, 1));
 	}
 	
 	void OnTriggerEnter (Collider other) {
 		//check if tin hasn't hit floor before a mid air shot is being achieved
 		if (other.tag == "targetGround") {
 			tinHasHitFloor = true;
+			midAirHits = 0; //the juggle ends once the tin lands
 		}
 		
 		//get array of colliders in bullet radius
